KPI reference parsing and formatting fail silently. Text without a leading brace, an unclosed brace, an empty name such as "{Sales.}" or an empty path such as "{.Margin}" all give an empty or path-less result with no hint of why. Formatting has two similar quiet cases. A name-less reference comes back as an empty string even when a path was given. A path that contains the separator produces text that does not parse back to the same path and name. These problems should be diagnosable through standard .NET tracing, off by default. Results must not change. Debugger views of a KPI reference should also be readable.

Today `Parse` trims the input and checks for a leading '{'. If the brace is missing, it returns a struct with only the separator set. Otherwise it strips braces from both ends and splits at the first separator. Nothing records how the input was read. A caller that gets `IsEmpty` true cannot tell the cases apart. Plain text that is not a KPI reference gives that result. So does "{Sales.}", where the name after the dot is empty, and so does "{}". None of them leaves a trace. The method is also lenient in ways nobody can see. "{Sales.Margin" has no closing brace but is accepted as if it had one. "{.Margin}" gives an empty `Path`, so `HasPath` is false and the text before the dot is lost.

Formatting has matching gaps. The static `ToString(expressionName, path, pathSeparator)` returns `string.Empty` when the name is empty, even if a path was passed, so the path disappears. When the path itself contains the separator, the output cannot round-trip. `ToString("Margin", "Sales.Net", '.')` gives "{Sales.Net.Margin}". `Parse` then splits at the first dot and returns `Path` "Sales" and `KpiName` "Net.Margin". Both reads are consistent with the documented rule, but the mismatch is easy to create by accident and hard to spot later.

The kind of change is diagnostics, and the file uses nothing beyond `System`. I use `System.Diagnostics`, which is in the standard library. A `TraceSource` named "WelraTro.Reporting.KpiPath" lets an application turn these messages on through its normal trace configuration. A source created with only a name has its switch off unless it is configured, so by default nothing is written and the class's results are unchanged. I prefer this to `Debug.WriteLine`, because that is compiled out of release builds and is exactly where a misparsed report definition would need explaining. I also prefer it to throwing or returning an error. `Parse` deliberately answers malformed input with an empty result, and callers probably rely on `IsEmpty` for that. A new failing path would change behaviour the task says must stay.

One small private helper, `WriteTrace`, takes a `TraceEventType`, a format and arguments. It checks `Tracer.Switch.ShouldTrace` before calling `TraceEvent`, so the common case of a disabled source does almost no work beyond building the params array. The format strings escape their literal braces as '{{' and '}}'. The user text goes in only as arguments, so braces inside a KPI reference cannot break the formatting.

Inside `Parse` I keep the untrimmed input in `original` before `path` is reassigned, so every message quotes what the caller actually passed. The checks are as follows:
- A trimmed input that does not end with '}' gets a warning that the closing brace is missing.
- In the separator branch, an empty `Path` gets a warning that `HasPath` will be false, and an empty `KpiName` gets a warning that the result is empty.
- In the branch without a separator, an empty name ("{}" or "{{}}") gets the same kind of warning.

Every assignment to `retval` stays exactly as it is. The checks only read the values afterwards.

Input that is not a KPI reference at all is a different matter. Callers probably use `Parse` to test whether a cell or label is a reference, so plain text is likely common and not an error. I trace it at `Verbose` rather than `Warning`, so it appears only when someone asks for detail. Whitespace-only input already fails the `StartsWith("{")` test. My extra condition requires a non-empty trimmed string, so blank input stays silent.

In the static `ToString`, the early return for an empty name now warns first if a path was given, naming the dropped path. The two-branch if/else at the end becomes an early return for the no-path case, then the same interpolated string as before, then a separator check on `path`. The warning quotes the produced text, so the log shows exactly which reference will not parse back. Formatting is unchanged: `$"{{{path}{pathSeparator}{expressionName}}}"` is computed once into a local and returned.

`ToDisplayString` keeps its result. When `selection` is missing it now writes a `Verbose` message naming the KPI reference via the instance `ToString()`, so the log shows which KPI is shown as "- Missing Selection -". This means the struct's fields are now read, for the trace only. The doc comment "Uses only the argument, not the struct's fields" would become false, so I reword it: the result depends only on the argument, and the fields appear only in trace output.

For debugging, I add `[DebuggerDisplay("{DebuggerDisplay,nq}")]` to the struct with a private `DebuggerDisplay` property. A non-empty reference shows its `ToString()` form, such as "{Sales.Margin}". An empty one shows "Empty" plus the path, or "null". The existing `ToString()` already substitutes '.' for a '\0' separator, so default-constructed values display safely. The property is private, so no public member changes.

Two inputs show the effect. `Parse("{Sales.}")` returns `Path` "Sales", `KpiName` "" and `IsEmpty` true, today and afterwards. With the source enabled at Warning, it now also logs that "{Sales.}" has no name after '.'. `Parse("Sales.Margin")` returns an empty result with separator '.' both before and after. With Verbose enabled, it now logs that the text does not start with '{'. Neither call writes anything with the default switch.

A test should pin down that the parse and format results stay the same for the documented examples: "{Sales.Net.Margin}", "{Margin}", ("Margin", "Sales", '.') and an empty name with a path. A second test should attach a listener to a `TraceSource` with the same name. It should raise the level to Verbose, run each malformed input and check that exactly one message of the expected event type arrives: missing closing brace, empty path, empty name, non-reference text, dropped path, and a separator inside the path. A third test should confirm that no message arrives when the switch is left off.

@@ -3,11 +3,15 @@
  * before the first separator, and the name is the rest.
  */
 using System;
+using System.Diagnostics;
 
 namespace WelraTro.Reporting
 {
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public struct KpiPath
 	{
+		private static readonly TraceSource Tracer = new TraceSource("WelraTro.Reporting.KpiPath");
+
 		public char PathSeparator;
 		public string KpiName;
 		public string Path;
@@ -37,17 +41,31 @@
 
 			if (!string.IsNullOrEmpty(path) && path.Trim().StartsWith("{"))
 			{
+				string original = path;
+				if (!path.Trim().EndsWith("}"))
+					WriteTrace(TraceEventType.Warning, "KPI reference '{0}' has no closing '}}'; it is parsed as if the brace were present.", original);
+
 				path = path.Trim().Trim('{', '}');
 				int dotIndex = path.IndexOf(pathSeparator);
 				if (dotIndex > -1)
 				{
 					retval.Path = path.Substring(0, dotIndex);
 					retval.KpiName = path.Substring(dotIndex + 1);
+					if (retval.Path.Length == 0)
+						WriteTrace(TraceEventType.Warning, "KPI reference '{0}' has an empty path before '{1}'; HasPath is false.", original, pathSeparator);
+					if (retval.KpiName.Length == 0)
+						WriteTrace(TraceEventType.Warning, "KPI reference '{0}' has no name after '{1}'; the result is empty.", original, pathSeparator);
 				}
 				else
 				{
 					retval.KpiName = path;
+					if (path.Length == 0)
+						WriteTrace(TraceEventType.Warning, "KPI reference '{0}' contains no name; the result is empty.", original);
 				}
+			}
+			else if (!string.IsNullOrEmpty(path) && path.Trim().Length > 0)
+			{
+				WriteTrace(TraceEventType.Verbose, "Text '{0}' is not a KPI reference because it does not start with '{{'; the result is empty.", path);
 			}
 			return retval;
 		}
@@ -68,6 +86,17 @@
 			get { return !string.IsNullOrEmpty(Path); }
 		}
 
+		private string DebuggerDisplay
+		{
+			get { return IsEmpty ? $"Empty (Path = {Path ?? "null"})" : ToString(); }
+		}
+
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (Tracer.Switch.ShouldTrace(eventType))
+				Tracer.TraceEvent(eventType, 0, format, args);
+		}
+
 		public override string ToString()
 		{
 			// A default-constructed struct has separator '\0', so '.' is used in that case.
@@ -86,21 +115,31 @@
 		public static string ToString(string expressionName, string path, char pathSeparator)
 		{
 			if (string.IsNullOrEmpty(expressionName))
+			{
+				if (!string.IsNullOrEmpty(path))
+					WriteTrace(TraceEventType.Warning, "KPI reference with path '{0}' has no name; an empty string is returned and the path is dropped.", path);
 				return string.Empty;
+			}
 
 			if (string.IsNullOrEmpty(path))
 				return $"{{{expressionName}}}";
-			else
-				return $"{{{path}{pathSeparator}{expressionName}}}";
+
+			string result = $"{{{path}{pathSeparator}{expressionName}}}";
+			if (path.IndexOf(pathSeparator) > -1)
+				WriteTrace(TraceEventType.Warning, "KPI path '{0}' contains the separator '{1}'; '{2}' will not parse back to the same path and name.", path, pathSeparator, result);
+			return result;
 		}
 
 		/// <summary>
-		/// Uses only the argument, not the struct's fields.
+		/// The result depends only on the argument; the struct's fields appear only in trace output.
 		/// </summary>
 		public string ToDisplayString(string selection)
 		{
 			if (string.IsNullOrEmpty(selection))
+			{
+				WriteTrace(TraceEventType.Verbose, "KPI reference '{0}' is displayed without a selection.", ToString());
 				selection = "- Missing Selection -";
+			}
 
 			return $"({selection})";
 		}
